When the service reply holds no usable payment term collection, loading payment terms fails with a bare null reference error that says nothing about the cause. All three lookups should instead fail with an InvalidOperationException saying which payment terms were being loaded, what was expected in the reply and what was found. Lookups that work today, including empty results, must behave as they do now.

Each of the three lookups sends its request and reads the result with GetValue("PaymentTermItem") as FLCollection. The as operator turns two different faults into the same null: an entry that is absent, assuming GetValue returns null for an unknown key, and an entry that holds some other kind of object. Nothing checks for that null, so the list methods run into it at their foreach and the ID lookup at its first use of items. The resulting NullReferenceException names neither the key nor the query, and the type of a wrong object is already lost by then.

The check belongs where the reply is read, because only there is the raw value still available. I want that in one private method, LoadItems, which keeps the value as an object before casting it and so can report what was really there. Repeating the check in three methods would mean three copies of one message. Returning an empty list would be quieter but wrong: the payment terms dictionary is filled from GetActivePaymentTerm, and a broken reply would then look like a system with no active terms. In the ID lookup, null already stands for an empty result, so it cannot also stand for a bad reply.

Take GetPaymentTermByID(7) with a reply that has nothing under the key. Now it ends in a null reference error. Afterwards it throws InvalidOperationException with "Could not load payment term with ID 7: expected a collection under the key "PaymentTermItem" in the service reply but found nothing." If GetActivePaymentTerm gets a string under that key, the text speaks of active payment terms and ends with "found an object of type System.String." An empty FLCollection is not null, so it passes through LoadItems untouched and is handled as before.

The visible difference for callers is the exception type in these failing cases. Code that catches NullReferenceException around these calls would have to be adapted; that is improbable, but worth a search. Exceptions thrown by TransportFacade.GetItems itself still travel up unwrapped, and a null returned by GetItems still fails on the GetValue call, since I am only addressing the content of the reply. The remark about matching the result key moves along with the read, and the comment in GetActivePaymentTerm has to admit that the failure wording now differs too. I write System.InvalidOperationException in full, which saves an import for a single use.

Tests should pin down the absent entry and the wrongly typed entry for all three methods, checking the exception type and that the message carries the right description, including the ID. An empty collection should still give an empty list from the list methods and null from the ID lookup. TransportFacade is called statically, so such tests probably need a stand-in for the transport layer.

@@ -20,8 +20,7 @@
             ServiceMessage Request = new ServiceMessage();
             PaymentTermItem PaymentTerm = new PaymentTermItem();
             Request.AddQuery("PaymentTermItem", PaymentTerm);
-            // The result key has to match the key used in AddQuery for the collection to be found.
-            FLCollection items = TransportFacade.GetItems(Request, null).GetValue("PaymentTermItem") as FLCollection;
+            FLCollection items = LoadItems(Request, "all payment terms");
             List<PaymentTermItem> list = new List<PaymentTermItem>();
             foreach (PaymentTermItem item in items)
             {
@@ -34,11 +33,11 @@
         {
             ServiceMessage Request = new ServiceMessage();
             PaymentTermItem PaymentTerm = new PaymentTermItem();
-            // Setting IsInactive to false on the query item is the only difference from
-            // GetAllPaymentTerm.
+            // Apart from the wording of a failure message, setting IsInactive to false on the
+            // query item is the only difference from GetAllPaymentTerm.
             PaymentTerm.IsInactive = false;
             Request.AddQuery("PaymentTermItem", PaymentTerm);
-            FLCollection items = TransportFacade.GetItems(Request, null).GetValue("PaymentTermItem") as FLCollection;
+            FLCollection items = LoadItems(Request, "active payment terms");
             List<PaymentTermItem> list = new List<PaymentTermItem>();
             foreach (PaymentTermItem item in items)
             {
@@ -47,13 +46,31 @@
             return list;
         }
 
+        // Sends the request and returns the collection from the reply. The description says what
+        // was being loaded and only appears in the message of a failure.
+        private static FLCollection LoadItems(ServiceMessage request, string description)
+        {
+            // The result key has to match the key used in AddQuery for the collection to be found.
+            object value = TransportFacade.GetItems(request, null).GetValue("PaymentTermItem");
+            FLCollection items = value as FLCollection;
+            if (items == null)
+            {
+                string found = value == null ? "nothing" : "an object of type " + value.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "Could not load " + description
+                    + ": expected a collection under the key \"PaymentTermItem\" in the service reply but found "
+                    + found + ".");
+            }
+            return items;
+        }
+
         public static PaymentTermItem GetPaymentTermByID(int id)
         {
             ServiceMessage Request = new ServiceMessage();
             PaymentTermItem PaymentTerm = new PaymentTermItem();
             PaymentTerm.ID = id;
             Request.AddQuery("PaymentTermItem", PaymentTerm);
-            FLCollection items = TransportFacade.GetItems(Request, null).GetValue("PaymentTermItem") as FLCollection;
+            FLCollection items = LoadItems(Request, "payment term with ID " + id);
             PaymentTermItem selectedPaymentTerm = null;
 
             // An empty result yields null, and with several matches every item after the first is
